When two kinds turn out not to be equivalent, the kind equivalence check answers with a bare NoneP. A caller cannot tell whether the kinds have different forms, whether the domains of two matching products disagree, or whether only the bodies do, so it can say nothing more useful than "not equivalent". Let a caller that asks for it learn which of these parts made the comparison fail, for both product forms, and get a clear "no mismatch" when it succeeds. Existing callers must keep getting the same answers, proofs and exceptions as today.

The check is an `FSharpFunc` from the right kind to a `Prims.optionP<Typing.kind_equiv>`. Success carries a derivation, but failure is a NoneP with nothing inside it. In the `K_ProdK` branch, a domain result that is NoneP makes the whole comparison return NoneP on the spot, and from outside that looks the same as any other failure. By the time the caller holds the result, the knowledge of how far the comparison got is gone.

The need is modest, because the method already works in a fixed order. It first has to find two products of the same form, then it checks the domains, and only after the domain proof is in hand does it push the binder pair and turn to the bodies. The position in that order is exactly the answer a caller wants. I only have to remember it and hand it over at the end.

I want four outcomes: `None`, `Form`, `Domain` and `Body`. `Form` covers every pair that fails before a matching product is found, including two kinds that are not products and are simply unequal. I do not split `K_ProdK` from `K_ProdT` in the answer, since the caller already has the left kind and can look at it. `Body` covers both the renamed and the direct comparison, because renaming is a technique of this check and not a property of the kinds.

The obvious route is to attach a reason to each return of NoneP. I prefer not to, because it touches every failure exit, and a later exit that forgets its reason would go unnoticed. Instead the comparison carries a `stage` that starts as `Form`, becomes `Domain` just before the domain check and becomes `Body` once `domainProof` is extracted. Any NoneP in between is then labelled by where it happens, so the two product branches need only two assignments each.

The stage alone is not the answer, since a successful comparison also ends with some stage set: two matching products finish at `Body`. So the new entry point, `InvokeWithMismatch`, looks at the result tag and reports the stage only when the tag is 1, which the domain checks here already treat as NoneP. Everything else gives `None`. That keeps the success paths free of bookkeeping.

I also considered keeping the last reason in a property on the object. This object is a function value that already holds the left kind, so it can be applied to several right kinds, and a property would describe only the latest one and could be read against the wrong result. An `out` parameter ties the reason to the call that produced it. `Invoke` keeps its signature and passes through to the same code, discarding the reason, so anything that uses the class as an `FSharpFunc` is unaffected.

Take `K_ProdK("a", k1, b1)` against `K_ProdK("b", k2, b2)` where `k1` and `k2` are not equivalent. Today the domain check gives NoneP and the caller gets NoneP. With the change, `Invoke` still gives NoneP, while `InvokeWithMismatch` gives NoneP together with `Domain`, because the stage moves to `Domain` before the check and never gets past it.

Now take two `K_ProdT` kinds with equivalent domains, where the bodies are a base kind on the left and a product on the right. The present answer is again NoneP, indistinguishable from the first case. Under the new lines the domain proof is extracted, the stage becomes `Body`, the body comparison fails and the caller reads `Body`. If the bodies agree as well, the result is SomeP with the same proof as before and the mismatch is `None`, even though the stage ends at `Body`.

There is a limit I accept and write into the comment: the reason describes the outermost pair only. The nested checks go through the recursive function values, which return just the optional proof, so a difference three products deep shows up as `Body` at the top. Reporting a full path would mean changing the types in the shared recursion record, which other checkers probably depend on, and that is far too much for this. Exceptions for an unexpected tag still propagate as they do now, and in that case no reason is delivered.

A test should pin down one failing pair for each of `Form`, `Domain` and `Body`, with the latter two done for both `K_ProdK` and `K_ProdT`, since each branch sets its own stage. It should also cover a pair whose bodies only match after renaming, expecting SomeP and `None`, and a structurally equal pair with the same expectation. Finally, it should call `InvokeWithMismatch` twice on one object with different right kinds to show that no reason leaks from one call to the next.

@@ -5,7 +5,8 @@
  * kind-equivalence checkers, so product kinds check their domains with one or the other and always
  * check their bodies with kind equivalence. Each binder comparison pushes a pair of names onto the
  * alpha-binding list before the bodies are compared, and it may first rename the right body's
- * bound variable to the left one. A failing sub-check yields NoneP rather than throwing.
+ * bound variable to the left one. A failing sub-check yields NoneP rather than throwing, and
+ * InvokeWithMismatch also tells the caller which part of the two kinds was to blame.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -14,7 +15,42 @@
 {
     public partial class KindEquivAwaitingRightKind : FSharpFunc<Terms.kind, Prims.optionP<Typing.kind_equiv>>
     {
+        // Says which part of the two kinds made a comparison fail. It describes the outermost pair
+        // only: a difference deeper inside a product counts against the domain or the body that
+        // contains it.
+        public enum KindMismatch
+        {
+            // The kinds are equivalent.
+            None,
+            // The kinds are neither structurally equal nor two products of the same form.
+            Form,
+            // The kinds are products of the same form, but the domain check failed.
+            Domain,
+            // The domains are equivalent, but the body check failed, with or without renaming.
+            Body
+        }
+
         public override Prims.optionP<Typing.kind_equiv> Invoke(Terms.kind x_3665_6)
+        {
+            return InvokeWithMismatch(x_3665_6, out _);
+        }
+
+        // Gives the same result as Invoke and also reports what made the comparison fail. The
+        // reason is an out parameter rather than a field because one instance can be applied to
+        // several right kinds.
+        public Prims.optionP<Typing.kind_equiv> InvokeWithMismatch(Terms.kind rightKind, out KindMismatch mismatch)
+        {
+            KindMismatch stage = KindMismatch.Form;
+            Prims.optionP<Typing.kind_equiv> result = CompareInStages(rightKind, ref stage);
+            // The stage only says how far the comparison got, so it is a mismatch only when the
+            // result is tag 1 (NoneP).
+            mismatch = result.__tag == 1 ? stage : KindMismatch.None;
+            return result;
+        }
+
+        // Does the comparison. The stage comes in as Form and is moved on before each later part is
+        // checked, so that whichever exit returns NoneP leaves the failing part in it.
+        private Prims.optionP<Typing.kind_equiv> CompareInStages(Terms.kind x_3665_6, ref KindMismatch stage)
         {
             // Only the MkFix2 form of the captured record is handled, and it is unpacked below
             // into the two mutually recursive checkers; any other tag throws.
@@ -61,6 +97,9 @@
                 string rightName = rightProdK.field_1;
                 Terms.kind rightDomain = rightProdK.field_2;
                 Terms.kind rightBody = rightProdK.field_3;
+
+                // Both sides are K_ProdK, so a failure from here on lies in the domains.
+                stage = KindMismatch.Domain;
 
                 // The domains are compared under the caller's alpha-binding list x_3665_4, because
                 // the new binder pair is pushed only afterwards and so is in scope for the bodies
@@ -74,6 +113,8 @@
                 if (domainResult.__tag != 2)
                     throw new Exception("Incomplete pattern match!");
                 Typing.kind_equiv domainProof = ((Prims.SomeP<Typing.kind_equiv>)domainResult).field_1;
+                // The domains agree, so only the bodies can still fail.
+                stage = KindMismatch.Body;
 
                 // Pairs the two binder names with the left domain. For example, comparing
                 // K_ProdK("a", k1, b1) with K_ProdK("b", k2, b2) pushes AL2_Kind("a", "b", k1) in
@@ -151,6 +192,9 @@
                 Terms.typ rightDomain = rightProdT.field_2;
                 Terms.kind rightBody = rightProdT.field_3;
 
+                // The stages move on as in the K_ProdK case: first the domains, then the bodies.
+                stage = KindMismatch.Domain;
+
                 Prims.optionP<Typing.type_equiv> domainResult =
                   typeEquiv.Invoke(x_3665).Invoke(x_3665_1).Invoke(x_3665_2).Invoke(x_3665_3).Invoke(x_3665_4).Invoke(leftDomain).Invoke(rightDomain);
                 if (domainResult.__tag == 1)
@@ -158,6 +202,7 @@
                 if (domainResult.__tag != 2)
                     throw new Exception("Incomplete pattern match!");
                 Typing.type_equiv domainProof = ((Prims.SomeP<Typing.type_equiv>)domainResult).field_1;
+                stage = KindMismatch.Body;
 
                 // This is the same extension as in the K_ProdK case, but it uses AL2_Type carrying
                 // the left domain type.
